Auto-save gives up too easily. If the timer comes due while an import is running, or while the program refuses an auto-save, that save is dropped and the user's work stays unprotected for another full interval. A save that comes due at a bad moment should instead happen soon after saving becomes possible, and the normal rhythm should then resume, also when the interval is changed in between. A long busy spell should not leave several auto-saves to run one after another, and a save still waiting when auto-save is stopped should not run.

The timer's Elapsed handler does one thing: it posts a callback to the dispatcher at ApplicationIdle priority. That callback asks IsImportingPPT and then the CanAutoSaveProject command. If either answer is unfavourable, the whole block is passed over and nothing records that a save was due. The timer carries on with its regular period, so the next attempt comes one full interval later, however short the obstacle was.

With the interval at 600000 milliseconds, suppose an import is running at the ten-minute tick and ends twenty seconds later. Under the present lines the callback finds the import, does nothing, and the next chance is at twenty minutes. Everything done since the start is exposed for twice the time the user asked for. If another import happens to overlap that tick too, the exposure grows to thirty minutes. The user has no hint of this, because a skipped save leaves no trace.

The same handler has a second weakness in the other direction. Each tick posts a fresh callback regardless of whether the previous one has run. ApplicationIdle work waits until the dispatcher has nothing more urgent, so with an interval of 60000 and a UI thread that stays busy across three ticks, three callbacks are waiting. When the thread becomes free they run back to back, and each of them saves if saving is allowed. This matters more once I retry at a shorter period, since a quicker timer would pile up callbacks faster, so I want both settled together.

For the retry I keep the existing timer and shorten its period while a save is overdue. A second timer dedicated to retries would need its own start, stop and disposal next to the first, and the two could come due together. Subscribing to the end of an import would be more precise, but it covers only one of the two reasons for refusing, and I know of no such notification here. Thirty seconds is a reasonable wait: soon enough to matter, and each attempt costs only an idle callback and at most two questions. Callers pass a configured number multiplied by 60 * 1000, so for whole minutes the retry is always the shorter wait. I still take the smaller of the two values, so that a shorter interval given directly is never stretched.

In the first example the ten-minute tick now marks the save as overdue and sets the period to 30000. Setting Interval on a running timer restarts its count, so the next tick comes about thirty seconds later, at roughly ten and a half minutes. The import is over, the period goes back to 600000, and the save runs. The next regular one follows ten minutes after that. I touch the period only when the overdue state changes, so a run of ordinary saves keeps the even rhythm it has today, and repeated refusals simply keep ticking at thirty seconds.

I treat a refusal and a failure differently. When AutoSaveProject itself returns false, the code traces "AutoSaveProject failed." and waits for the next regular tick, and I keep it that way. A save that was attempted and went wrong is not obviously going to succeed half a minute later, and repeating it would also store the open title again each time. That is why the overdue mark is cleared before the save starts rather than after it. It also means that an exception thrown out of the save leaves the timer at its regular period.

To prevent the pile-up I remember which timer has a save outstanding. The handler runs on a thread-pool thread and the callback on the UI thread, so the exchange is done with Interlocked. If the timer is already recorded, the tick returns, because the waiting save covers it. In the three-tick example only the first tick posts anything, and one save runs. The record is cleared in a finally block once the callback ends, so a tick that arrives while a slow save is still in progress is absorbed as well, and an exception cannot block later saves for good.

Recording the timer rather than a plain flag pays off around Stop. Today a callback posted before Stop still runs afterwards and may save although auto-save has been switched off. The callback can now compare the timer that raised it with the current one and leave if they differ, which covers both a plain stop and a stop followed by a new start. With a plain flag, a stale callback still waiting would also swallow the new timer's ticks; with the reference, the new timer queues its own save.

Changing the interval needs care, because assigning the new value directly would cancel a pending retry. If a save is overdue and UpdateInterval receives 300000, the timer stays at 30000 and the 300000 is kept for when the save has gone through. With nothing overdue, the timer takes 300000 at once, as it does now. Zero still reaches the Interval setter in both cases, because the smaller of zero and the retry wait is zero, so it is rejected at the call just as today. Stop has to clear the overdue mark too; otherwise a later Start would begin at the full interval while believing that it was already retrying, and its first refusal would not shorten anything.

One thing remains to be checked: what CanAutoSaveProject bases its answer on. If it also refuses when there is nothing new to save, the timer will settle at the short period while the project is untouched, and the first change will be saved within about half a minute. I consider that harmless, and arguably better for the user, but it is a visible consequence. The mark and the regular interval need no lock, provided that Start, Stop and UpdateInterval are called on the UI thread, which is probably so since the main window makes those calls.

A test should pin down that a second Start leaves the first interval alone, that UpdateInterval reaches the timer when nothing is overdue, and that Stop drops the timer; all of these can be checked without a dispatcher. The new behaviour deserves cases of its own: a refusal brings a ten-minute timer down to 30000, an update during that state leaves it there, and the next permitted save brings in the updated value. Two ticks before the callback runs should yield a single save, and a callback that runs after Stop should yield none. Those need a running dispatcher and control over the two questions, so they will probably take more setup than the first group.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -10,10 +11,19 @@
 	/// <summary>
 	/// Starts, stops and re-times a periodic auto-save of the open project. The timer fires on a
 	/// thread-pool thread, so the save itself is always marshalled to the UI dispatcher.
+	/// A save that falls due while the project cannot be saved is retried shortly afterwards.
 	/// </summary>
 	public class ProjectAutoSaver
 	{
+		// Longest wait, in milliseconds, before an overdue save is tried again.
+		private const int RetryInterval = 30 * 1000;
+
 		private System.Timers.Timer _autoSaveTimer;
+		// The regular interval; the timer itself runs faster while a save is overdue.
+		private int _interval;
+		private bool _saveOverdue;
+		// The timer that has a save queued or running, if any.
+		private object _queuedTimer;
 
 		#region Public Methods
 
@@ -26,6 +36,7 @@
 				// Setup the timer.
 				_autoSaveTimer = new System.Timers.Timer();
 				_autoSaveTimer.Interval = interval;
+				_interval = interval;
 				// Calling Start again while a timer exists does nothing, so this handler is
 				// attached at most once per timer.
 				_autoSaveTimer.Elapsed += AutoSaveTimer_Elapsed;
@@ -45,6 +56,8 @@
 				// Stop must dispose and null the timer, so that a later Start builds a fresh one.
 				_autoSaveTimer.Dispose();
 				_autoSaveTimer = null;
+				// The next timer starts out at its regular interval.
+				_saveOverdue = false;
 			}
 		}
 
@@ -54,8 +67,9 @@
 			// Is the timer set.
 			if (_autoSaveTimer != null)
 			{
-				// Update the timer.
-				_autoSaveTimer.Interval = newInterval;
+				// Update the timer. An overdue save keeps its short wait.
+				_autoSaveTimer.Interval = NextInterval(newInterval);
+				_interval = newInterval;
 			}
 		}
 
@@ -80,13 +94,31 @@
 		// Called when the auto-save timer triggers.
 		private void AutoSaveTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
 		{
+			// A save queued for this timer and not finished yet covers this tick as well.
+			if (Interlocked.Exchange(ref _queuedTimer, source) == source)
+			{
+				return;
+			}
 			// Save on the UI thread once the application is idle.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => RunQueuedSave(source)));
+		}
+
+		// Runs a queued auto-save on the UI thread, or puts it off if saving is not possible now.
+		private void RunQueuedSave(object source)
+		{
+			try
 			{
-				// The save is skipped while a PowerPoint import runs or when the command handler
+				// Auto-save was stopped, or started afresh, while this save was waiting.
+				if (source != _autoSaveTimer)
+				{
+					return;
+				}
+				// The save is put off while an import runs or when the command handler
 				// refuses an auto-save.
 				if (!AMCMethods.ExpressFunc.IsImportingPPT() && AMCMethods.CommandHandler(AMCCommandId.CanAutoSaveProject, IntPtr.Zero, IntPtr.Zero))
 				{
+					// Cleared before saving, so that a failed save waits for the regular interval.
+					SetOverdue(false);
 					// Store the title currently being edited first.
 					if (MainWindow.GetCurrPage() == PageId.EditingPage)
 					{
@@ -101,7 +133,33 @@
 						NVTrace.TraceOutput("AutoSaveProject failed.", new object[0]);
 					}
 				}
-			}));
+				else
+				{
+					SetOverdue(true);
+				}
+			}
+			finally
+			{
+				// Let the next tick of this timer queue a save again.
+				Interlocked.CompareExchange(ref _queuedTimer, null, source);
+			}
+		}
+
+		// Switches the timer between the regular interval and the short retry wait.
+		private void SetOverdue(bool overdue)
+		{
+			// Setting the interval restarts the count, so only do it on a change.
+			if (_saveOverdue != overdue)
+			{
+				_saveOverdue = overdue;
+				_autoSaveTimer.Interval = NextInterval(_interval);
+			}
+		}
+
+		// Returns the wait that applies for the given regular interval.
+		private int NextInterval(int interval)
+		{
+			return _saveOverdue ? Math.Min(interval, RetryInterval) : interval;
 		}
 
 		#endregion Private Methods
